The test harness can only answer every message box that a screen opens with the same button. Screens often ask a question ("Yes" or "No") and then confirm with an "OK" box, or ask two questions that need different answers. Those paths cannot be driven today. A box without the given button is also closed silently, so a test cannot tell it took a wrong turn. Tests need a way to give one answer per box, in the order the boxes open. The test should fail when a box cannot be given its answer, when more boxes open than answers were given, or when some answers are never used.

Today the string overload of `Answer` builds one handler, `form => Press(form, button)`, and hands it to the general `Answer(work, onForm)`. Every form that opens while the work runs gets the same button text. `Press` looks for a button whose text matches once the mnemonic `&` is removed. If there is none, it calls `form.Close()` and says nothing. So `Answer(work, "Yes")` on a screen that asks a Yes/No question and then shows an OK box clicks Yes on the first box. The second box has no Yes, so it is simply closed. The caller gets back both captions and cannot tell that the second box was never really answered. A screen whose second question needs "No" cannot be driven down that path at all.

I want an overload that takes the buttons in order: the first form that opens gets `buttons[0]`, the second gets `buttons[1]`, and so on. The general `Answer(work, onForm)` already hands forms to `onForm` in the order its timer finds them. It posts each one with `BeginInvoke` onto the UI thread, so a plain counter in the handler's closure is enough. Those calls all run on one thread, one after another, so the counter needs no lock. I considered keeping the single-string overload and letting callers build their own `onForm`. That would push the same counting and checking into every test, so it belongs here.

The overload takes a plain `string[]` rather than `params string[]`. With `params`, `Answer(work)` and `Answer(work, "Yes")` would have two candidates each. C# would probably still pick the existing overload, but I prefer not to rely on that tie-break. With a plain array, every present call still binds exactly as before. A lambda does not convert to `string[]`, and a string does not either. Callers write `Answer(work, new[] { "Yes", "OK" })`.

The strictness is the point of the feature. If a form opens after the list is used up, or a form lacks the button its turn names, the handler records the caption with a short reason and closes the form, as `Press` would. After the work it throws `InvalidOperationException` with "unexpected: " and those entries, in the same style as `Run`. If fewer forms opened than buttons were given, it throws "not answered: " with the buttons left over. Throwing inside the handler is no good, because the handler runs on the UI thread outside `OnUi`'s try/catch. There it would reach `Application.ThreadException`, whose handler rethrows, and probably end the loop. So the handler only records, and the throwing happens on the test thread.

There is one ordering issue. For a modal box, the handler must run before the work can continue, since the box blocks it. A modeless form, though, may be posted on the last tick and still be queued when `OnUi` returns. Before reading the counter, I make one more empty `OnUi` call. `Invoke` posts behind anything already queued on that thread, so the pending answers probably run first. Posted messages on one thread are handled in order, and this is the usual way to flush such a queue.

To share the matching rule, I move the lookup out of `Press` into a small private `Find`. `Press` keeps exactly its present behaviour: click the match, else close. Its signature stays as it is, so existing callers are untouched. The comment on the single-string overload now says it uses the same button for every box, so the difference is clear.

Examples: a screen shows a Yes/No confirmation captioned "Delete" and then an OK box captioned "Done". With `new[] { "Yes", "OK" }`, both buttons are clicked and the call returns ["Delete", "Done"]. Today `Answer(work, "Yes")` closes "Done" without a click and still returns the same list. With `new[] { "No" }`, "Delete" gets No. Then "Done" is closed and the call throws "unexpected: Done (no button left)". With `new[] { "Yes", "OK", "OK" }`, it throws "not answered: OK".

A test for this should cover three cases. The first is a two-box screen answered in order. The second is a box whose named button is missing, where the caption must appear in the message. The third is a list longer than the boxes that opened. `Messages` is still filled by the general overload, so it keeps working with the new one.

@@ -172,17 +172,42 @@
             return seen;
         }
 
-        // Message boxes are answered with the button whose text is given ("OK", "Yes", "No")
+        // Message boxes are answered with the button whose text is given ("OK", "Yes", "No"),
+        // the same button for every box
         public static List<string> Answer(Action work, string button = "OK")
         {
             return Answer(work, form => Press(form, button));
         }
 
+        // Each form is answered with the next of the buttons, in the order the forms open: the
+        // first with buttons[0], the second with buttons[1]. A form past the end of the list, or
+        // one without the button its turn names, is closed, and the test fails once the work is
+        // done; so does a list that is not used up.
+        public static List<string> Answer(Action work, string[] buttons)
+        {
+            int next = 0;
+            List<string> wrong = new List<string>();
+            List<string> seen = Answer(work, form =>
+            {
+                // onForm runs on the UI thread, one form at a time, so next needs no lock.
+                string button = next < buttons.Length ? buttons[next] : null;
+                next++;
+                Button b = button == null ? null : Find(form, button);
+                if (b != null) { b.PerformClick(); return; }
+                wrong.Add(form.Text + (button == null ? " (no button left)" : " (no " + button + ")"));
+                form.Close();
+            });
+            // lets answers still queued on the UI thread run before they are counted
+            OnUi<object>(() => null);
+            if (wrong.Count > 0) throw new InvalidOperationException("unexpected: " + string.Join(", ", wrong));
+            if (next < buttons.Length) throw new InvalidOperationException("not answered: " + string.Join(", ", buttons.Skip(next)));
+            return seen;
+        }
+
         public static void Press(Form form, string button)
         {
-            // The & of a mnemonic is ignored when matching. With no matching button the form is
-            // closed.
-            Button b = All(form).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
+            // With no matching button the form is closed.
+            Button b = Find(form, button);
             if (b != null) b.PerformClick(); else form.Close();
         }
 
@@ -198,6 +223,12 @@
             }
         }
 
+        // The button of a form with the given text; the & of a mnemonic is ignored when matching
+        static Button Find(Form form, string button)
+        {
+            return All(form).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
+        }
+
         // A control or field of a screen, by its name in the designer code
         public static T Get<T>(object form, string name)
         {
